Hooking the quiver into Attack can stop halfway. If UseAmmo cannot be found, for example, FindAmmo, HaveAmmo and EquipAmmoItem are already hooked by the time the exception comes. The game then keeps running with some ammo steps going to the quiver and others to the player's inventory. Setup should take effect on all four methods or on none, whether a game member is missing or hooking itself fails. A missing GetInventory, m_character or m_weapon should also stop setup with an exception naming it. Existing exceptions and normal quiver behaviour must stay as they are.

Patch walks four names, FindAmmo, HaveAmmo, EquipAmmoItem and UseAmmo, and for each one looks the method up, throws MissingMethodException if the lookup gives null, and otherwise calls harmony.Patch straight away. Lookup and hooking share one loop body, so the check for the fourth name runs only after the first three methods have been altered. That is the cause: the check is right, but it comes too late to protect anything except its own method.

The four methods only make sense as a set. The first three decide which ammo an attack has and equips, and UseAmmo is by its name the step that spends it. If the quiver answers for some of these steps and the player's inventory for the rest, an attack can probably be told that it has ammo which the spending step then fails to find. That is worse than having no quiver support, because vanilla behaviour is at least consistent with itself.

Take a game build where UseAmmo has been renamed. With the present loop, the passes for FindAmmo, HaveAmmo and EquipAmmoItem each reach harmony.Patch, then the fourth throws MissingMethodException for Attack and UseAmmo, and three hooks stay live. With the new code the same exception with the same two arguments is thrown, but from ResolveTargets, before harmony.Patch has been called once. If HaveAmmo is the missing one, today's code leaves FindAmmo alone hooked; afterwards nothing is.

Moving the lookups ahead handles missing members but not a failure inside harmony.Patch, for instance when another mod's transpiler has left a body that no longer compiles with ours. Suppose the call for EquipAmmoItem throws. Today FindAmmo and HaveAmmo stay hooked. In the new version both are in the hooked list, so the catch block runs Unhook on each of them and then rethrows with a bare throw, which keeps the first exception and its stack trace. A method joins the list only after its harmony.Patch call returns, so the one that failed is not touched again.

For the undo I could ask Harmony to drop everything owned by this instance's id on a method, which would be shorter. The instance is handed in by the caller, though, and may well carry other hooks on the same Attack methods; I would have to check that, and I would rather not depend on the answer. Unpatch with a target and a specific hook method removes exactly what this class put there. It also treats PrepareStatic correctly, since HaveAmmo and EquipAmmoItem share it and each removal is tied to one target.

That undo has to know which prefix and which transpiler a method received. Today the choice is buried in the arguments of the harmony.Patch call: no prefix for FindAmmo, PrepareUse and InstanceCode for UseAmmo, PrepareStatic and StaticCode otherwise. Writing it out a second time in the undo would let the two drift apart, so I put it in PrefixFor and TranspilerFor and let both directions ask them. The pairs stay the same, and so does Priority.First on the prefixes. Unhook skips the prefix for FindAmmo, where PrefixFor returns null.

Three more lookups have the same weakness in a quieter form. InventoryCode fetches Humanoid.GetInventory and accepts null without complaint. With null there is probably nothing in any method body for it to match, so the transpilers would pass everything through unchanged while the prefixes still went in. No exception would mark that state during setup. GetInventoryMethod turns it into a MissingMethodException naming Humanoid and GetInventory, and ResolveTargets calls it up front so that the failure lands before hooking starts.

The other two are the reflected fields. PrepareUse calls GetValue on Character and on Weapon, and the Character lookup of m_character can come back null if the game drops the field. The prefix on UseAmmo would then hit a null reference each time it ran, long after startup. Weapon is probably declared the same way, and the instance transpiler probably needs it as well. ResolveTargets checks both and throws MissingFieldException with Attack and the field name. This is a difference a caller can notice: such a build used to get past setup, at least for m_character, and now it does not. I think that is right, since a hook that fails on every use is no better than a half-installed one.

I keep the order of checks deliberate. The four Attack methods come first, in the same sequence as before, so a build that already threw for a missing method throws the same thing for the same name. GetInventory and the fields follow, which means the new exceptions appear only where the old loop would have found all four methods.

The early return for BetterArcheryLoaded stays as the first statement of Patch. With that mod present nothing should be resolved or checked, so a missing member still goes unnoticed there, as it does now. The signature is unchanged as well, so the existing Ammo.Patch(h) call keeps working. What that caller does with an exception I have not settled; it probably lets it rise or gives up on the feature, and either response now starts from clean methods.

One limit remains. If Unpatch itself throws inside the catch block, its exception replaces the first one and later removals are skipped. I could swallow such errors, but that would hide a state in which the methods really are half hooked, so I leave it loud.

Tests should pin the failure paths. A transpiler from a second Harmony instance that throws on EquipAmmoItem should make Patch throw, and afterwards FindAmmo and HaveAmmo should list none of this class's hooks while hooks from other owners survive. A plain successful run should show a transpiler on all four methods, no prefix on FindAmmo, and a first-priority prefix on the other three. The missing-member cases are harder to stage against real game types, but stub types without UseAmmo or m_weapon would cover them.

@@ -4,7 +4,8 @@
  * returns the quiver when the chosen ammo lives there. On all methods but FindAmmo, a prefix first
  * equips that ammo through Prepare. The choice prefers the selected ammo, then the first match in
  * the quiver's first three slots of row 0. Each entry point does nothing when BetterArcheryLoaded
- * is set.
+ * is set. Patch hooks all four methods or none: it looks up every game member it needs first, and
+ * takes back the hooks already made if a later one fails.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     internal static class Ammo
     {
         private const BindingFlags Instance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        /// <summary>The Attack methods that Patch hooks, in hooking order.</summary>
+        private static readonly string[] TargetNames = { "FindAmmo", "HaveAmmo", "EquipAmmoItem", "UseAmmo" };
         /// <summary>
         /// Returns true only for an ammo-type item with a positive stack whose ammo type equals a
         /// non-empty required type; a null item or missing shared data gives false.
@@ -67,10 +70,22 @@
         {
             if (EldeBex.ArcheryFeatures.BetterArcheryLoaded) return;
             // The character and weapon come from the Attack's private fields through reflection.
+            // ResolveTargets has checked that both fields exist before this prefix is installed.
             Prepare(Character.GetValue(__instance) as Humanoid, Weapon.GetValue(__instance) as ItemDrop.ItemData);
         }
         private static IEnumerable<CodeInstruction> StaticCode(IEnumerable<CodeInstruction> instructions) { return InventoryCode(instructions, false); }
         private static IEnumerable<CodeInstruction> InstanceCode(IEnumerable<CodeInstruction> instructions) { return InventoryCode(instructions, true); }
+        /// <summary>
+        /// Returns the first-priority prefix that equips the ammo, or null for FindAmmo, which gets
+        /// only the transpiler.
+        /// </summary>
+        private static HarmonyMethod PrefixFor(MethodInfo target)
+        {
+            if (target.Name == "FindAmmo") return null;
+            return new HarmonyMethod(typeof(Ammo), target.Name == "UseAmmo" ? "PrepareUse" : "PrepareStatic") { priority = Priority.First };
+        }
+        private static HarmonyMethod TranspilerFor(MethodInfo target) { return new HarmonyMethod(typeof(Ammo), target.Name == "UseAmmo" ? "InstanceCode" : "StaticCode"); }
+        private static MethodInfo GetInventoryMethod() { return typeof(Humanoid).GetMethod("GetInventory") ?? throw new MissingMethodException(typeof(Humanoid).FullName, "GetInventory"); }
         /// <summary>
         /// The Humanoid is already on the stack at each GetInventory call. The call instruction
         /// becomes a load of the weapon: argument 1, or for instance methods `this` followed by
@@ -79,7 +94,8 @@
         /// </summary>
         internal static IEnumerable<CodeInstruction> InventoryCode(IEnumerable<CodeInstruction> instructions, bool instance)
         {
-            MethodInfo getInventory = typeof(Humanoid).GetMethod("GetInventory");
+            // Throws when the method is missing, as no call could be redirected then.
+            MethodInfo getInventory = GetInventoryMethod();
             MethodInfo replacement = typeof(Ammo).GetMethod("InventoryFor", BindingFlags.Static | BindingFlags.NonPublic);
             foreach (CodeInstruction instruction in instructions)
             {
@@ -94,17 +110,49 @@
                 else yield return instruction;
             }
         }
+        /// <summary>
+        /// Looks up everything the hooks rely on, so that a missing game member throws before any
+        /// method is hooked. The methods come back in TargetNames order.
+        /// </summary>
+        private static MethodInfo[] ResolveTargets()
+        {
+            MethodInfo[] targets = new MethodInfo[TargetNames.Length];
+            for (int j = 0; j < targets.Length; j++)
+            {
+                targets[j] = typeof(Attack).GetMethod(TargetNames[j], Instance | BindingFlags.Static);
+                if (targets[j] == null) throw new MissingMethodException(typeof(Attack).FullName, TargetNames[j]);
+            }
+            // Called only for its check; the transpilers look the method up again.
+            GetInventoryMethod();
+            if (Character == null) throw new MissingFieldException(typeof(Attack).FullName, "m_character");
+            if (Weapon == null) throw new MissingFieldException(typeof(Attack).FullName, "m_weapon");
+            return targets;
+        }
+        /// <summary>Removes only this class's hooks from the method and leaves all others.</summary>
+        private static void Unhook(Harmony harmony, MethodInfo target)
+        {
+            HarmonyMethod prefix = PrefixFor(target);
+            if (prefix != null) harmony.Unpatch(target, prefix.method);
+            harmony.Unpatch(target, TranspilerFor(target).method);
+        }
         internal static void Patch(Harmony harmony)
         {
             if (EldeBex.ArcheryFeatures.BetterArcheryLoaded) return;
-            foreach (string name in new[] { "FindAmmo", "HaveAmmo", "EquipAmmoItem", "UseAmmo" })
+            MethodInfo[] targets = ResolveTargets();
+            List<MethodInfo> hooked = new List<MethodInfo>();
+            try
             {
-                bool use = name == "UseAmmo";
-                MethodInfo method = typeof(Attack).GetMethod(name, Instance | BindingFlags.Static);
-                if (method == null) throw new MissingMethodException(typeof(Attack).FullName, name);
-                // FindAmmo gets only the transpiler. The others also get Prepare as a
-                // first-priority prefix. A missing method throws above.
-                harmony.Patch(method, prefix: name == "FindAmmo" ? null : new HarmonyMethod(typeof(Ammo), use ? "PrepareUse" : "PrepareStatic") { priority = Priority.First }, transpiler: new HarmonyMethod(typeof(Ammo), use ? "InstanceCode" : "StaticCode"));
+                foreach (MethodInfo target in targets)
+                {
+                    harmony.Patch(target, prefix: PrefixFor(target), transpiler: TranspilerFor(target));
+                    hooked.Add(target);
+                }
+            }
+            catch
+            {
+                // A partial set would mix quiver and player inventory within one attack.
+                foreach (MethodInfo target in hooked) Unhook(harmony, target);
+                throw;
             }
         }
         private static readonly FieldInfo Character = typeof(Attack).GetField("m_character", Instance);
